Breaking a block makes the player ignore every collider for a fixed 0.1 seconds. It is the broken block that has to be ignored, yet during that window a bounce can pass through walls. A tackle started inside the window also goes straight through the next block.

Only the block just broken should be ignored, and only until the player has moved clear of it. Walls and every other block must count immediately.

Bounces should also get the same per-frame substeps as tackles, so fast bounces cannot pass through thin walls. A substep setting of 0 or less should still move the player by one step.

Today a tackle that hits a block runs `HitProcedureOnTackle`. It reads the angle, moves the camera, calls `DestroyMe`, sets the score, picks `boundDirX`, requests `State.Bound` and then starts the `StartInvincible` coroutine. The coroutine sets `isInvincible` to true, waits `WaitForSeconds(0.1f)` and sets it back to false. While the flag is set, `CircleHit` returns an empty `RaycastHit2D` without casting at all. The inline comment on the call admits this is a shortcut, and the header comment of the coroutine says the check is switched off and restored after a while.

The reason for the window is plain from the control flow. The tackle substep that detects the block leaves the player overlapping it, and `MoveAndCheckCollision` breaks out of its loop as soon as `CircleHit` reports something. On the next frame `ChangeState` switches to Bound, and `UpdateState` casts again. If the block's collider is still there, probably because `DestroyMe` destroys it deferred or with some animation, `HitProcedureOnBound` would treat that overlap as a crash at once. So something has to stop the broken block from killing the bounce.

A blanket, timed blackout is the wrong tool for that. For 0.1 seconds nothing at all is detected. Take a bounce with `boundFirstVelocity` of (2,5) and `boundDirX` of 1. In that window it travels roughly (0.2,0.5) plus the pull of `BoundAccel`, and a wall inside that distance is simply not there for the player. `CheckStartTackle` also runs in the Bound state, so a player who taps again quickly starts a tackle while `isInvincible` is still true. That tackle moves at `moveSpeed` through whatever blocks it meets until the coroutine flips the flag back. The window also depends on real time rather than on geometry, so a low frame rate and a high one leave the player exposed to different distances.

What I want is an exception that names exactly one collider and ends when it stops mattering. I will keep a private `Collider2D brokenBlock` field in place of `isInvincible`. The tackle hit handler records `hitData.collider` there right after reading `playerAngle` and before `DestroyMe` runs, so the reference is captured while the block is surely still alive. The `StartCoroutine(StartInvincible())` call and its comment go away, and so does the coroutine itself, since nothing else calls it.

`CircleHit` then has to see all overlapping colliders rather than one arbitrary one. Otherwise it could not tell "only the broken block is here" from "the broken block and a wall are here". I will switch from `Physics2D.CircleCast` to `Physics2D.CircleCastAll` with the same origin, radius, direction and distance 0, so it is still an overlap test at the offset centre. The method walks the results, skips the one whose collider equals `brokenBlock`, remembers whether it saw that collider, and returns the first remaining hit. If the broken block no longer appears among the overlaps, the field is cleared, and from then on that collider counts like any other. When `brokenBlock` is null nothing is skipped and the first result is returned. That is probably the same hit the single `CircleCast` gives today, so the plain tackle from Stay behaves as before.

Clearing on "no longer overlapping" rather than on a timer covers the cases the timer got wrong. If `DestroyMe` removes the block by the end of the frame, the next cast will not report it, and the ignore ends after one check. If the block lingers, the player can move away from it and is protected exactly as long as it overlaps. In both cases walls and other blocks are reported during every substep. A tackle started mid-bounce while still inside the broken block ignores that block but hits the next one normally. If the player later moves back into a block that still exists after being released, that counts as a fresh hit, which matches what the old code did after its 0.1 seconds.

I considered keeping the coroutine and just shortening the time, or turning the player's collider layer off for a while. Both keep the core flaw: they switch off detection for everything. I also considered stepping the player back to its last free position on a hit so it never overlaps the block. But the bounce velocity may carry it straight back into the same block, and how `DestroyMe` removes the block would then matter again. Ignoring the one known collider needs no assumption about `DestroyMe` beyond the collider reference being valid when it is read. That is why I capture it before the call.

The second weakness follows from taking collision seriously during the bounce. In `UpdateState` the Bound case calls `MoveAndCheckCollision(1, Space.World)`. That is one translation per frame followed by one overlap check. `BoundAccel` keeps subtracting `boundDirX*boundAccelerationX*Time.deltaTime` from `velocity.x` with no limit, so the x speed passes zero and then grows in the other direction for as long as the bounce lasts. A long bounce can therefore move far in a single frame and step over a thin wall, the same problem the comment says tackle substeps exist to prevent. I will pass `circleCastParams.checkCollisionNumPerFrame` for the bounce too, still with `Space.World`, because bounce velocity is expressed in world axes while the player spins. The comment above the tackle call currently says a bounce uses one world-space step. It has to be rewritten to say both phases substep, the tackle along the player's own up and the bounce in world space.

That change creates an edge case. The loop in `MoveAndCheckCollision` runs `checkCollisionNum` times, so a setting of 0 would now freeze the bounce, where today the bounce always moves once. A tackle with a setting of 0 already freezes today, which is plainly not useful. I will clamp the count with `Mathf.Max(1, checkCollisionNum)` at the top of the method, so 0 or a negative value behaves like one substep in both phases. The example setup uses a radius of 0.3 and 4 substeps. With that, a tackle keeps moving in four quarter steps, and a bounce now also moves in four quarter steps instead of one full one.

Two concrete frames make the difference clear. Say a tackle at a z angle of 30 hits block B and bounces with (2,5), and a wall lies 0.1 to the right. Under the present lines, the next frames return empty hits for 0.1 seconds, so the player can end up inside or beyond the wall before anything is detected. Under the new lines, B is skipped while it overlaps, the wall shows up in the first substep that reaches it, and `HitProcedureOnBound` crashes the player there. In the second case no wall is near, and the player taps 0.05 seconds after the hit and tackles into block C. Today C is not seen because `isInvincible` is still set. With the change, C is reported, broken, scored and bounced off normally.

The existing expectation that the player ends up right of the hit point after breaking a block at an angle under 180 is unaffected. `boundDirX`, `StartBound` and the rest of the bounce setup are not touched. Callers only set `circleCastParams` and read the transform. Neither the serialized fields nor the nested `CircleCastParams` type changes, and the removed members were private.

It is probably true that the player itself has no collider that the cast could report, because the single `CircleCast` would already have returned it and crashed every frame. If that turned out to be wrong, `CircleCastAll` would expose it just the same, so the assumption does not change between the two versions. `CircleCastAll` allocates an array per call. With a handful of substeps per frame that is acceptable for now, and it keeps the code in the same direct style as the rest of the class.

A test should pin down three things. A bounce that starts next to a wall crashes on the first frame that overlaps the wall, rather than some time later. A tackle started right after breaking a block still breaks the next block it reaches. A block that somehow remains after `DestroyMe` does not end the game while the player is still leaving it. A fourth check could set `checkCollisionNumPerFrame` to 0 and confirm that the player still moves in both phases. The header comment at the top of the class will also get a sentence describing the new rule, so that it matches the behaviour.

@@ -3,6 +3,8 @@
  * after breaking a block. Input and hits only request nextState, and ChangeState applies it, with
  * any entry action, at the start of the next Update. A block hit sets the score, moves the camera
  * and starts a bounce. A wall hit while tackling, or any hit while bouncing, ends the game.
+ * The block just broken is ignored until the player has moved clear of it; walls and every
+ * other block still count at once. Both tackles and bounces move in substeps per frame.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,7 +37,9 @@
 	RaycastHit2D hitData;
 	Vector2 velocity;
 	float boundDirX;
-	bool isInvincible;
+	// The block broken by the last tackle. Only this collider is ignored, and only while the
+	// player still overlaps it.
+	Collider2D brokenBlock;
 	
 	void Awake ()
 	{
@@ -89,14 +93,14 @@
 			CheckStartTackle();
 			break;
 		case State.Tackle:
-			// A tackle splits the move into substeps along the player's own up so fast moves do
-			// not pass through blocks; a bounce uses one world-space step.
+			// Both phases split the move into substeps so fast moves do not pass through blocks
+			// or walls: a tackle steps along the player's own up, a bounce steps in world space.
 			MoveAndCheckCollision(circleCastParams.checkCollisionNumPerFrame, Space.Self);
 			HitProcedureOnTackle();
 			ResetHitData();
 			break;
 		case State.Bound:
-			MoveAndCheckCollision(1, Space.World);
+			MoveAndCheckCollision(circleCastParams.checkCollisionNumPerFrame, Space.World);
 			Rotate();
 			BoundAccel();
 			CheckStartTackle();
@@ -107,6 +111,8 @@
 	}
 	void MoveAndCheckCollision(int checkCollisionNum, Space space)
 	{
+		// At least one substep, so a setting of 0 or less still moves the player.
+		checkCollisionNum = Mathf.Max(1, checkCollisionNum);
 		for(int i = 0; i < checkCollisionNum; i++){
 			transform.Translate(1.0f/checkCollisionNum*velocity*Time.deltaTime, space);
 			hitData = CircleHit();
@@ -146,6 +152,10 @@
 			switch(hitData.transform.tag){
 			case "Block":
 				var playerAngle = this.transform.eulerAngles.z;
+				// Remember the block before it is destroyed. CircleHit skips it while the player
+				// still overlaps it, so the bounce cannot crash on it at once, but walls and other
+				// blocks are still hit.
+				brokenBlock = hitData.collider;
 				Camera.main.GetComponent<CameraController>().Follow(hitData.transform.position.y);
 				int newScore = 0;
 				hitData.transform.GetComponent<BlockController>().DestroyMe(playerAngle, out newScore);
@@ -157,9 +167,6 @@
 					boundDirX = -1.0f;
 				}
 				nextState = State.Bound;
-				// For 0.1 seconds CircleHit returns an empty hit, so the bounce cannot crash at
-				// once.
-				StartCoroutine(StartInvincible());		//サボり
 				break;
 			case "Wall":
 				CrashProcedure(this.transform.eulerAngles.z);
@@ -183,21 +190,29 @@
 	}
 	RaycastHit2D CircleHit()
 	{
-		if(isInvincible){
-			return new RaycastHit2D();
-		}
-		// Distance 0 makes this an overlap test at the offset centre.
-		return Physics2D.CircleCast((Vector2)transform.position+circleCastParams.center, circleCastParams.radius, Vector2.right, 0);
+		// Distance 0 makes this an overlap test at the offset centre. Every overlapping collider
+		// is returned so the broken block can be told apart from the rest.
+		var hits = Physics2D.CircleCastAll((Vector2)transform.position+circleCastParams.center, circleCastParams.radius, Vector2.right, 0);
+		var result = new RaycastHit2D();
+		bool touchingBrokenBlock = false;
+		foreach(var hit in hits){
+			if(brokenBlock != null && hit.collider == brokenBlock){
+				touchingBrokenBlock = true;
+				continue;
+			}
+			if(!result){
+				result = hit;
+			}
+		}
+		// Once the player is clear of the broken block, it counts as an obstacle again.
+		if(!touchingBrokenBlock){
+			brokenBlock = null;
+		}
+		return result;
 	}
 	void ResetHitData()
 	{
 		// Clearing stops one hit from being handled again next frame.
 		this.hitData = new RaycastHit2D();
 	}
-	IEnumerator StartInvincible()		//判定消して一定時間後に戻す関数
-	{
-		isInvincible = true;
-		yield return new WaitForSeconds(0.1f);
-		isInvincible = false;
-	}
 }
